When a MoveNext loop is rewritten into hasNext()/next() form, the Java iterator only moves forward when next() is actually called. Today a single enumerator.Current in the body is turned into next() wherever it happens to sit. If that read is inside an If, a nested block, a single-line If, a re-tested While/Do/Loop condition, or after a Continue or GoTo, the iterator advances only on some passes or several times per pass. A body that never reads Current never advances at all, so the converted loop never ends. Every converted loop should call next() exactly once per pass.

The converter finds the body of a MoveNext loop and swaps MoveNext() for hasNext(). It then decides how to handle reads of enumerator.Current. Right now that decision is a bare count in CurrentIsUsedMoreThanOnce. With two or more reads, a Dim line at the top of the body pulls the value into a local. With one read, that read becomes enumerator.next() in place. With no reads, nothing is done. The count is the only input, so the code quietly assumes that one read of Current runs exactly once on every pass. That assumption is the weak point.

In VB, reading Current is free and has no side effects. In the Java form, next() both reads the value and advances the iterator. Wherever the single read lands, that is where the loop advances. Take this body:

While it.MoveNext()
    If flag Then
        Print(it.Current)
    End If
End While

Today it becomes "Print(it.next())" inside the If. When flag is false, nothing advances, hasNext() keeps returning true, and the converted loop spins forever. A body with no read at all, say just "count += 1", gives the same result even more directly: no next() is ever called.

The reverse problem exists too. Suppose the single read sits in the condition of an inner While, or on a Loop Until line. Those conditions are evaluated many times per outer pass, so the iterator advances once per inner test instead of once per outer pass.

The fix I want is to analyse the body rather than just count reads. The analysis gives one of three answers: no read, one read that can safely become next() in place, or anything else. "Anything else" falls back to the local variable. That fallback is already the safe form, because the inserted Dim line sits at the top of the body and runs unconditionally on every pass. So I am not adding a new output shape for the tricky cases. I am only routing more cases to an output shape that already exists. The only new output is for the no-read case: a bare enumeratorName.next() statement inserted at the first body line. That is a valid VB call statement. It is inserted at the same index the Dim lines use, so it shifts later lines by one in exactly the same way.

One alternative is to always use the local variable. That would be correct everywhere. But it would change the output for every simple loop that converts cleanly today, such as a single Print(it.Current) at the top level, and would add an unnecessary Dim to each one. Another alternative is to insert a bare next() whenever the read is risky and keep Current reads as they are. That does not work, because Current has no Java counterpart for the rest of the body to use. The three-way analysis keeps today's output where it is already right and changes it only where it is wrong.

The analysis walks the same body lines as before and skips whole-comment lines in the same way. It splits off any trailing comment with the same call that ReplaceCurrentReferences already uses, and trims the code. It keeps a block depth. Openers raise the depth: a block If (a line starting with If that ends with Then), Select, For, Do, While, Try, With, Using and SyncLock. Closers lower it: End followed by a word, Next and Loop. A bare End is a statement and closes nothing. A closer is applied before the reads on its line are judged, so a read on an End If line counts at the outer level. An opener is applied after, so "Select Case it.Current" at the top level is still safe, since the selector runs once per pass. The depth never goes below zero.

A single read stays inline only if all of the following hold. The block depth is zero. No Continue or GoTo has been seen on an earlier line. The read does not come after " Then " on a single-line If. The line does not start with While, Do or Loop, since those conditions are re-tested. Continue and GoTo are looked for both at the start of a line and in the statement after Then on a single-line If. This catches the common "If x Then Continue While". A read in the condition of that same line is still counted as safe, because the condition runs before the skip. As soon as the count passes one, the answer is the local variable, just as it is today.

The keyword checks need whole words in any case. Otherwise DoSomething(it.Current) would look like a Do line, and WhileLoopHelper() like a While. A small helper checks that the keyword is followed by the end of the line, whitespace or an opening parenthesis. Everything it uses is plain string work from the System namespace, which is already imported.

The rules are deliberately conservative. A Continue inside a nested While refers to that inner loop, yet it still forces the local. A " Then " inside a string literal on an If line could mislead the single-line check. In both cases the worst result is a local variable that was not strictly needed. The output is still correct, because the local always advances once per pass. I prefer that to any rule that could fall back into a never-ending loop.

There is one behaviour change a caller could notice besides the loop fixes. The old count searched the whole line, including a trailing comment. The new count searches only the code part. A Current mentioned only in a trailing comment therefore no longer counts toward the two-read threshold. That is correct, because ReplaceCurrentReferences never replaces inside comments anyway.

At the call site, the usage value replaces the boolean. useLocalVariable is kept and derived from it, so ReplaceCurrentReferences and the existing typed and Object Dim branches stay the same. This includes the early return after the typed insert. The new no-read insert goes in an else branch after the local-variable block. In that case ReplaceCurrentReferences finds nothing to replace and only rejoins comments as before. An empty body, where the terminator directly follows the header, gets the bare next() inserted before the terminator, which is what it needs.

Here are the values for the two examples. For the If example, typeArguments of "<String>" strips to "String". The analysis sees the read at depth one, so it returns the local-variable answer. Line one of the body becomes "Dim current As String = it.next()", and the print becomes "Print(current)". For the "count += 1" body, the analysis returns no read, so "it.next()" is inserted as the first body line and count += 1 moves down by one. A single top-level "Print(it.Current)" still becomes "Print(it.next())", as it does today.

The file header comment describes the old rule, so I am rewriting it to state the once-per-pass goal and the three outcomes. The comment at the call site about counting before replacement changes from counting to analysis.

Tests should cover each of these cases:
- A top-level single read stays inline.
- A read inside a block If, a nested For, or after Then on a single-line If gives the Dim line.
- A read after an earlier "If x Then Continue While" gives the Dim line.
- A read in a Loop Until condition gives the Dim line.
- A read in an inner While condition gives the Dim line.
- "Select Case it.Current" stays inline.
- A read only in a trailing comment, with one real read, stays inline.
- A body with no reads gets the bare next() line at the first body index.
- Two reads behave exactly as before.

@@ -2,10 +2,13 @@
  * Rewrites a VB loop driven by an enumerator's MoveNext into Java iterator style. It takes the
  * name before ".MoveNext(", looks up its type in MemberSymbolTable, and continues only when the
  * type name or type arguments pass the checks against ".Enumerator" and angle brackets. After
- * finding the loop end, it swaps MoveNext() for hasNext(). Each enumerator.Current in the body
- * becomes enumerator.next(), or, when Current appears more than once, a local filled by a Dim line
- * inserted at the top of the body. The shared list is edited in place, so an insertion shifts
- * later indexes by one.
+ * finding the loop end, it swaps MoveNext() for hasNext(). Java's next() both reads and advances,
+ * so the body has to call it exactly once on every pass. A single enumerator.Current that runs on
+ * every pass becomes enumerator.next() in place. When Current appears more than once, sits in a
+ * nested block, after the Then of a single-line If, in a re-tested While, Do or Loop condition, or
+ * below a Continue or GoTo, a local filled by a Dim line is inserted at the top of the body
+ * instead. When the body never reads Current, a bare next() call is inserted there so the loop
+ * still advances. The shared list is edited in place, so an insertion shifts later indexes by one.
  */
 #region Using Directives
 
@@ -23,6 +26,22 @@
         /// change together.
         /// </summary>
         private const string CurrentVariableName = "current";
+
+        /// <summary>
+        /// How the loop body reads enumerator.Current, which decides where next() is called.
+        /// </summary>
+        private enum CurrentUsage
+        {
+            // Current is never read, so a bare next() call has to be inserted.
+            None,
+
+            // Current is read once on a path taken on every pass, so that read becomes next().
+            Inline,
+
+            // Current is read more than once or only on some passes, so a local is filled at the
+            // top of the body.
+            LocalVariable
+        }
 
         public static void ConvertMoveNextLoop(ref string line, List<string> lines, int lineIndex)
         {
@@ -85,9 +104,10 @@
 
                     line = Copyright_LorriVik_g3781._g3829(line, "MoveNext()", "hasNext()", true, false, true);
 
-                    // Counting has to happen before the replacement, which removes the ".Current"
-                    // text being counted.
-                    bool useLocalVariable = CurrentIsUsedMoreThanOnce(lines, firstBodyLine, lastBodyLine, enumeratorName);
+                    // The analysis has to happen before the replacement, which removes the
+                    // ".Current" text being looked for.
+                    CurrentUsage usage = AnalyzeCurrentUsage(lines, firstBodyLine, lastBodyLine, enumeratorName);
+                    bool useLocalVariable = usage == CurrentUsage.LocalVariable;
                     ReplaceCurrentReferences(lines, firstBodyLine, lastBodyLine, enumeratorName, true, useLocalVariable);
 
                     if (useLocalVariable)
@@ -118,32 +138,71 @@
                         // Without type arguments the local is typed Object.
                         lines.Insert(firstBodyLine, "Dim current As Object = " + enumeratorName + ".next()");
                     }
+                    else if (usage == CurrentUsage.None)
+                    {
+                        // A body that never reads Current would otherwise never advance the
+                        // iterator, and hasNext() would stay true forever.
+                        lines.Insert(firstBodyLine, enumeratorName + ".next()");
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Counts matches on non-comment lines and returns as soon as the total passes one; for
-        /// example, one use on each of two lines returns true.
-        /// </summary>
-        private static bool CurrentIsUsedMoreThanOnce(List<string> lines, int firstLine, int lastLine, string enumeratorName)
+        /// Decides how the body can call next() exactly once per pass. Reads of Current are
+        /// counted on non-comment lines, in the code part only, and the answer is the local as
+        /// soon as the total passes one. A single read stays inline only when it runs on every
+        /// pass: at the top block level, not after the Then of a single-line If, not in a While,
+        /// Do or Loop condition that is tested again, and not below a Continue or GoTo.
+        /// </summary>
+        private static CurrentUsage AnalyzeCurrentUsage(List<string> lines, int firstLine, int lastLine, string enumeratorName)
         {
             int count = 0;
+            int blockDepth = 0;
+            bool skipSeen = false;
+            bool inlineIsSafe = true;
             for (int i = firstLine; i <= lastLine; i++)
             {
                 if (!Copyright_LorriVik_g3781._g3812(lines[i], 0, _g328.Copyright_LorriVik_g331, true, true, true))
                 {
+                    string code = lines[i];
+                    string comment;
+                    _g328._g337(ref code, out comment);
+                    code = code.Trim();
+
+                    // A closer such as End If belongs to the block it ends, so the depth drops
+                    // before the reads on the line are judged.
+                    if (IsBlockCloser(code) && blockDepth > 0)
+                        blockDepth--;
+
+                    int thenEnd = GetSingleLineThenEnd(code);
+                    bool repeatedCondition = StartsWithKeyword(code, "While") || StartsWithKeyword(code, "Do") || StartsWithKeyword(code, "Loop");
+
                     int index = -1;
-                    while ((index = Copyright_LorriVik_g3781.Copyright_LorriVik_g3836(lines[i], enumeratorName + ".Current", index + 1, true)) > -1)
+                    while ((index = Copyright_LorriVik_g3781.Copyright_LorriVik_g3836(code, enumeratorName + ".Current", index + 1, true)) > -1)
                     {
                         count++;
+                        if (blockDepth > 0 || skipSeen || repeatedCondition || (thenEnd > -1 && index >= thenEnd))
+                            inlineIsSafe = false;
                     }
 
                     if (count > 1)
-                        return true;
+                        return CurrentUsage.LocalVariable;
+
+                    if (IsBlockOpener(code))
+                        blockDepth++;
+
+                    // A Continue or GoTo, on its own or after Then, may skip every later read.
+                    string statement = thenEnd > -1 ? code.Substring(thenEnd) : code;
+                    if (StartsWithKeyword(statement, "Continue") || StartsWithKeyword(statement, "GoTo"))
+                        skipSeen = true;
                 }
             }
-            return false;
+
+            if (count == 0)
+                return CurrentUsage.None;
+
+            return inlineIsSafe ? CurrentUsage.Inline : CurrentUsage.LocalVariable;
         }
 
         /// <summary>
@@ -177,5 +236,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the trimmed code starts with the keyword as a whole word, in any case.
+        /// </summary>
+        private static bool StartsWithKeyword(string code, string keyword)
+        {
+            if (!code.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return code.Length == keyword.Length || char.IsWhiteSpace(code[keyword.Length]) || code[keyword.Length] == '(';
+        }
+
+        /// <summary>
+        /// A block If is one whose line ends with Then; a single-line If opens nothing.
+        /// </summary>
+        private static bool IsBlockOpener(string code)
+        {
+            if (StartsWithKeyword(code, "If"))
+                return code.EndsWith("Then", StringComparison.OrdinalIgnoreCase);
+
+            return StartsWithKeyword(code, "Select") || StartsWithKeyword(code, "For") || StartsWithKeyword(code, "Do")
+                || StartsWithKeyword(code, "While") || StartsWithKeyword(code, "Try") || StartsWithKeyword(code, "With")
+                || StartsWithKeyword(code, "Using") || StartsWithKeyword(code, "SyncLock");
+        }
+
+        /// <summary>
+        /// A bare End is a statement of its own and closes nothing.
+        /// </summary>
+        private static bool IsBlockCloser(string code)
+        {
+            if (StartsWithKeyword(code, "End"))
+                return code.Length > "End".Length;
+
+            return StartsWithKeyword(code, "Next") || StartsWithKeyword(code, "Loop");
+        }
+
+        /// <summary>
+        /// Returns the index just past " Then " in a single-line If, or -1 for any other line.
+        /// </summary>
+        private static int GetSingleLineThenEnd(string code)
+        {
+            if (!StartsWithKeyword(code, "If"))
+                return -1;
+
+            int thenIndex = code.IndexOf(" Then ", StringComparison.OrdinalIgnoreCase);
+            return thenIndex == -1 ? -1 : thenIndex + " Then ".Length;
+        }
     }
 }
